When an NPC's hanker is picked again, the random choice can land on the very item the NPC already hankers for, so a refreshed request may look like nothing changed. Let a caller ask for a pick that differs from the NPC's current hanker whenever the tier offers something else. Callers that don't ask for this must keep getting the same uniform pick as today.

RandomHanker takes the sticker count as a tier, clamps it to the last tier when it is out of range, and returns one entry of that tier through Random.Range over the full items array. Nothing in that choice looks at the hanker the NPC already has. Two picks in a row for an NPC whose sticker count has not moved draw from the same tier, so a repeat is an ordinary outcome. With a small tier it is a frequent one, and a player who comes back for a new request can meet the old one again.

I want this to be the caller's choice. WorldManager calls npc.RandomHanker() with no argument, and whether that call should start avoiding repeats is a decision for that side. An optional avoidCurrent parameter that defaults to false leaves that call compiling and drawing over the same full array. The item to avoid is already held by the status in its hanker field, so a flag is enough and the caller need not pass the item. The one condition is that the caller asks before it overwrites or clears that field, which is probably the natural order but should be checked wherever the option gets adopted.

Drawing again until the result differs would be shorter, but it never ends when every entry in the tier is the current hanker. Filtering first and then drawing once avoids that and keeps the pick uniform over the remaining entries. When the filter leaves nothing, the full tier is used, because a repeated hanker is better than an index into an empty array. The filter works on entries, so an item listed twice keeps its double weight, and if the current hanker is listed twice both entries drop out. If the NPC has no hanker yet, no real item matches and the whole tier stays in play.

Take a tier with entries A, B, C and D and a current hanker of B. Today Random.Range(0, 4) can return 1, which hands back B, a one in four chance. With the option on, the candidates are A, C and D, the draw is Random.Range(0, 3), and index 1 gives C. Take a tier that holds only B: both the plain call and the avoiding call return B.

The comment in RandomHanker that says one item in the tier is picked uniformly needs a qualification for the new case. Tests should pin that the avoiding call never returns the current hanker when the tier has another item, that a tier made up only of the current hanker still yields it, and that the plain call can still return the current one. The tier choice is worth one check with the option on, since clamping happens before the filter and should be unaffected by it.

@@ -130,10 +130,15 @@
 		new NPCStatus_Save().Save(saveManager, this);
 	}
 
-	public CollectableItem RandomHanker()
+	/// <summary>
+	/// Picks a hanker without storing it. With avoidCurrent, the item in the hanker field is left
+	/// out as long as the tier has any other item, so call it before overwriting that field.
+	/// </summary>
+	public CollectableItem RandomHanker(bool avoidCurrent = false)
 	{
 		// The tier is the sticker count, clamped to the last tier when out of range, e.g. 5
-		// stickers with 3 tiers gives tier 2; then one item in that tier is picked uniformly.
+		// stickers with 3 tiers gives tier 2; then one item in that tier is picked uniformly,
+		// from the entries left after filtering when avoidCurrent is set.
 		int tier = stickers.Length;
 		if (HelperMonkey.OutOfRange(tier, NPCLibrary.Get().hankers.Length))
 		{
@@ -141,7 +146,30 @@
 		}
 		ItemLibrary.ItemAndAmountGroup group = NPCLibrary.Get().hankers[tier];
 		ItemLibrary.ItemAndAmount[] items = group.items;
+		if (avoidCurrent)
+		{
+			items = WithoutCurrentHanker(items);
+		}
 		return items[Random.Range(0, items.Length)].itm;
+	}
+
+	private ItemLibrary.ItemAndAmount[] WithoutCurrentHanker(ItemLibrary.ItemAndAmount[] items)
+	{
+		List<ItemLibrary.ItemAndAmount> others = new List<ItemLibrary.ItemAndAmount>();
+		for (int i = 0; i < items.Length; i++)
+		{
+			if (items[i].itm != hanker)
+			{
+				others.Add(items[i]);
+			}
+		}
+		// A tier holding nothing but the current hanker is returned whole, so there is always
+		// something to pick and the hanker simply repeats.
+		if (others.Count == 0)
+		{
+			return items;
+		}
+		return others.ToArray();
 	}
 
 	public static NPCStatus Get(NPCName who)
